The scrolling lists the scene builds are not laid out the way their builders describe. Every list scrollbar is a 20 by 100 bar at the centre of its parent. On a shop or stats grid it crosses the middle of the items instead of standing beside the viewport. In the context menu and its sub menus it covers the middle items and is shorter than the 150-high menu. The column count passed for a grid, and the single column meant for menus, are also ignored. Each bar should run along the list it scrolls, and column counts should hold.

Two helpers build the scrolling lists. Grid makes a viewport at a given place and size and puts an item container inside it with a GridLayoutGroup. MenuColumn does the same job for the context menu's item containers. Scrollbars for both come from AddScrollbar, which always makes a child named Scrollbar at local (0, 0) with size 20 by 100 under whatever parent it is given.

The Grid comment says the scrollbar goes under the parent, beside the viewport, but AddScrollbar has no way to place it. Take the stats grid, Grid(stats, 0, 0, 900, 600, 2, 450 by 50). The viewport spans x -450 to 450 and y -300 to 300. The bar lands at (0, 0) and spans x -10 to 10 and y -50 to 50. That puts it over the seam between the two 450-wide columns, and it covers only a sixth of the list's height. In BuildContextMenu, both the menu and each item's Sub Menu panel are 200 by 150 and get the same 20 by 100 bar at their centres, on top of the middle items.

The column count has a separate problem. Grid sets constraintCount and MenuColumn sets constraintCount to 1, but neither sets constraint. A GridLayoutGroup defaults to the flexible constraint, which ignores constraintCount and fits as many cells across as the width allows. The present callers survive only by coincidence. 900 divided by 450 gives the 2 the stats grid asks for, 900 by 300 gives the achievements grid its 3, and a 200-wide menu fits exactly one 200-wide cell. A caller that passes a column count that disagrees with width over cell size gets the wrong layout, for example 2 columns of 300 in 900. So does a menu whose cells become narrower than its container.

For the constraint, the fix is to set GridLayoutGroup.Constraint.FixedColumnCount before constraintCount in both Grid and MenuColumn. The `columns` argument then means what it says. I prefer this to deriving the width from the cell size, because callers already pass both values and the helper's comment promises the given column count. For the existing three grids the result is the same column count as today, so nothing visible shifts there.

For the scrollbar, AddScrollbar gains optional x, y and height parameters. Their defaults are 0, 0 and 100, so a one-argument call such as the lobby's AddScrollbar(ships) still builds exactly the bar it builds now. The width stays 20. I am deliberately not touching the bar's direction or anything else on the Scrollbar component. That would change the ships bar too, and this problem is about placement.

In Grid, the bar goes just past the viewport's right edge, level with it and as tall. With the viewport centred at (x, y) and w wide, its right edge is at x + w / 2, so the bar's centre is x + w / 2 + 10 and its height is h. For the stats grid that is x 460, spanning 450 to 470, with y from -300 to 300. It is beside the items, not over them, and it is as tall as the list. This matches the existing comment and the out parameter the callers already receive.

The context menu is different because of where sub menus open. The Sub Menu panel sits 200 to the right of a 200-wide item, so its left edge meets the item's right edge, which is also the menu's right edge. A bar outside the menu would be covered by the first 20 pixels of any open sub menu. There, the bar sits inside the right edge at x 90, spanning 80 to 100, with the full 150 height, so it runs y -75 to 75. That covers the last 20 pixels of each 200-wide item rather than its middle, which is the usual place for a list bar. The sub panel gets the same placement inside its own 200 by 150, so its bar sits at x 80 to 100 in panel coordinates, in the last 20 pixels of that panel's width.

These numbers are literals, like the item size, menu height and cell size the builder already repeats. If maxMenuHeight or itemWidth change, these literals have to follow. I note this in the comments next to the calls instead of introducing new constants the rest of the file does not use. Nothing else in the file reads a scrollbar's position. Name lookups go by object name and hierarchy order, and both stay as they are because the bars are still created at the same point in each builder. The stage description built from StageView's container should not involve these lists, though that is probably worth confirming.

A test should build the scene and check several things. A Grid-built scrollbar should have localPosition (x + w / 2 + 10, y) and sizeDelta (20, h). The context menu's bar and a sub menu's bar should be at (90, 0) with sizeDelta (20, 150). The grids and menu columns should report the FixedColumnCount constraint with their expected counts, 2 and 3 for stats and achievements and 1 for menus. A bar made with no position should still be at (0, 0) with size 20 by 100.

@@ -207,7 +207,9 @@
             .Set("text", text)
             .Set("button", button)
             .Set("subItemsContainer", subItems)
-            .Set("scrollbarV", AddScrollbar(subPanel));
+            // The sub menu's bar runs the panel's full 150 height along the inside of its right
+            // edge, x 80 to 100, instead of sitting over the middle sub items.
+            .Set("scrollbarV", AddScrollbar(subPanel, 90, 0, 150));
 
         // The menu and its viewport are 150 high, the same as maxMenuHeight, which holds five
         // 30-high items.
@@ -216,7 +218,9 @@
         MenuColumn(items);
         return menu.gameObject.AddComponent<ixdetix.UI.ContextMenu>()
             .Set("itemsContainer", items)
-            .Set("scrollbarV", AddScrollbar(menu))
+            // The bar stays inside the menu's right edge, full height: sub menus open from that
+            // edge, so a bar outside it would be covered by the first 20 of an open sub menu.
+            .Set("scrollbarV", AddScrollbar(menu, 90, 0, 150))
             .Set("itemHeight", 30f)
             .Set("itemWidth", 200f)
             .Set("maxMenuHeight", 150f)
@@ -360,12 +364,19 @@
         var column = items.gameObject.AddComponent<GridLayoutGroup>();
         // The cell size equals the 200 by 30 item size BuildContextMenu gives the menu.
         column.cellSize = new Vector2(200, 30);
+        // constraintCount only applies under a fixed column count; the default flexible
+        // constraint would fit as many cells across as the width allows.
+        column.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         column.constraintCount = 1;
     }
 
-    static Scrollbar AddScrollbar(Transform parent)
-    {
-        return Child(parent, "Scrollbar", 0, 0, 20, 100).gameObject.AddComponent<Scrollbar>();
+    /// <summary>
+    /// A 20 wide bar under parent. Without a place it sits at the parent's centre, 100 high; lists
+    /// pass the x, y and height that put it along the edge of what it scrolls.
+    /// </summary>
+    static Scrollbar AddScrollbar(Transform parent, float x = 0, float y = 0, float h = 100)
+    {
+        return Child(parent, "Scrollbar", x, y, 20, h).gameObject.AddComponent<Scrollbar>();
     }
 
     static AudioSource Track(Transform parent, string clip)
@@ -394,11 +405,15 @@
         var viewport = Child(parent, "Viewport", x, y, w, h);
         var container = Child(viewport, "Items", 0, 0, w, h);
         var grid = container.gameObject.AddComponent<GridLayoutGroup>();
+        // The column count only holds under a fixed column count; the default flexible constraint
+        // ignores constraintCount and fits as many cells across as the width allows.
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         grid.constraintCount = columns;
         grid.cellSize = cell;
-        // The scrollbar goes under the parent, beside the viewport, and is linked to the
-        // viewport's mouse blocker as its vertical bar.
-        scrollbar = AddScrollbar(parent);
+        // The scrollbar goes under the parent, beside the viewport: just past its right edge at
+        // x + w / 2, level with it and as tall, and is linked to the viewport's mouse blocker as
+        // its vertical bar.
+        scrollbar = AddScrollbar(parent, x + w / 2 + 10, y, h);
         viewport.gameObject.AddComponent<ScrollRectMouseBlocker>().verticalScrollbar = scrollbar;
         // Callers that need the viewport reach it through the container's parent, as the shop does
         // for its background.
